FloatOneDependency_Max_Limit3 only checks results in which the referenced Guid 1 comes before Guid 2, so a result that always came back in ascending Guid order would pass. Both halves should also cover a request naming the dependent parameter first, expecting unchanged values in the requested order.

Both halves of this test pin the same layout: Guid 1's value at index 0 and Guid 2's at index 1. The first half expects 45 and then 35, the second 45 and then 50. The second half already shows that the result does not follow list order, since Guid 2 leads both lists there. Nothing here separates a result laid out by the requested ids from one simply sorted by Guid, and the case where the dependent parameter is handled before the one it refers to goes unchecked.

I want each half to ask again with the ids as 2, 1. In the first half the expected pair becomes 35 and then 45; in the second it becomes 50 and then 45. If PrepareCloningList always sorted by Guid, the present asserts would still hold, but the new call in the first half would yield 45 at index 0 where 35 is expected, and the test would fail. The values themselves do not move, because naming the ids in another order should not change what fits the link.

I prefer to reuse the lists already built in each half over declaring them again, as only the id order matters. The catch is that the helper may write into its third argument, which I still have to check. If it does, a second call would start from values that are already cloned and prove little. So I put the sourceParams1 values back first: 50 for Guid 1 and 0 for Guid 2. The positions differ between the halves, because Guid 2 is entry 0 of the list in the second one.

The existing asserts stay as they are, and the new ones use the same cast and comparison. They should pass if the helper honours id order, which is probably its intent; a failure would point to a real ordering or dependency fault, not to a test that needs loosening.

@@ -75,6 +75,16 @@
             // 35 is Guid 2's value from sourceParams2, not the 0 it holds in sourceParams1.
             Assert.IsTrue((cloningRes[1] as Float32Parameter).ActualValue == 35);
 
+            //same lists, referencing id first
+            // The sourceParams1 values are set again, so this call starts from the same state as
+            // the one above even if that call wrote into the list.
+            (sourceParams1[0] as Float32Parameter).ActualValue = 50;
+            (sourceParams1[1] as Float32Parameter).ActualValue = 00;
+            cloningRes = CloningHelper.PrepareCloningList(new List<uint> { 2, 1 }, sourceParams2, sourceParams1);
+            // Guid 2's 35 is now expected at index 0 and Guid 1's 45 at index 1.
+            Assert.IsTrue((cloningRes[0] as Float32Parameter).ActualValue == 35);
+            Assert.IsTrue((cloningRes[1] as Float32Parameter).ActualValue == 45);
+
             //non-const first
             sourceParams1 = new List<BaseParameter>
             {
@@ -120,6 +130,15 @@
             // though Guid 2 leads both lists. So the test expects result positions that do not
             // follow list order.
             Assert.IsTrue((cloningRes[1] as Float32Parameter).ActualValue == 50);
+
+            //same lists, referencing id first
+            // Guid 2 is entry 0 of the list in this half, so the values are set back in that order.
+            (sourceParams1[0] as Float32Parameter).ActualValue = 00;
+            (sourceParams1[1] as Float32Parameter).ActualValue = 50;
+            cloningRes = CloningHelper.PrepareCloningList(new List<uint> { 2, 1 }, sourceParams2, sourceParams1);
+            // Same values as above, in the order of the id list.
+            Assert.IsTrue((cloningRes[0] as Float32Parameter).ActualValue == 50);
+            Assert.IsTrue((cloningRes[1] as Float32Parameter).ActualValue == 45);
         }
 
         /// <summary>
